In the groups panel, a group can still be dragged while it is being edited or while MIDI learn is active. Only the search text decides whether dragging is allowed. Tooltips stop during editing, but they still pop up during MIDI learn, when the user is trying to pick a target in the list.

A group being edited, and every group while MIDI learn is active, should be neither draggable nor show a tooltip. Both should return once editing and learning are over. Dragging must stay off while a search is typed, and an unresolved window must not block either.

Two settings on the group item decide how it reacts to a resting or moving pointer, and they disagree about when to stand down. IsDraggable is bound to the panel's search text through StringConverters.IsNullOrEmpty, so an empty search means draggable and nothing else counts. ToolTip.ServiceEnabled is bound to the negation of the item's own IsEditing, so editing is the only thing that silences the tooltip. Neither looks at AutomationLearning, even though the item already receives that flag through IsMidiLearnActive.

The effect shows with a few values. Take an empty search, IsEditing true and learning off: today IsDraggable is true and the tooltip is disabled, so the item counts as busy for one purpose and free for the other. Take an empty search, IsEditing false and learning on: today both are true. In that state a click that slips a little can probably turn into a reorder, and a tooltip opens above the item after 700 milliseconds, likely over the neighbour the user wants next.

What I want is one notion of an item at rest: not being edited, and MIDI learn not active. Tooltips need exactly that. Dragging needs that plus an empty search. With the new bindings the first example gives false for both settings, and so does the second. With the search set to "a" and nothing else going on, IsDraggable is false as it is now and the tooltip stays enabled as it is now. With an empty search and an item at rest, both are true, again as today.

The tool for this is a MultiBinding with BoolConverters.And, from the data binding namespaces the code already uses. I could instead extend the two existing bindings separately, but then the editing and learning conditions would be written twice, and they could drift apart the way they have already. So one small helper builds the shared condition and accepts extra bindings, and dragging passes its search condition in. A flag computed on the view model would also work, but IsEditing is read from the control itself, so the view model would first have to learn about it.

The fallback needs care. Today the search binding falls back to the string "True", which works because the binding feeds a boolean property directly and the text gets converted. As a child of a MultiBinding the same binding has no boolean target, so the string would reach the And converter as a string, and the converter only combines booleans. The fallback therefore becomes a real true. The learning condition gets the same fallback, so an item whose window path does not resolve stays draggable and keeps its tooltip when it is not being edited. The fallback stands for the finished condition, not for the flag before negation, so true here means "not learning".

The editing condition needs no fallback. It reads the item through a Self source, just as the tooltip binding does now, so it never depends on finding a window. I use IsEditing for dragging too, because it is the state the tooltip already trusts to mean that the item is being edited.

Binding direction matters as well. A MultiBinding cannot write back to its sources, and a property whose default mode is two-way would be refused if the mode were left to the default. I set OneWay on the combined binding and on each condition. For dragging this also states what is meant: the search text drives the item, and the item has no business writing to the search text.

The list fills its group template by calling this factory with recycling turned on, so one item may serve several groups over its life. That suits the shared condition, since it reads only the control and the window and nothing in it is tied to a particular group. Each call creates its own bindings, so no state is shared between items. The factory's signature stays the same, so the template has nothing to adapt.

The path to the learning flag would now appear in two places, once plain for IsMidiLearnActive and once negated for the rest condition. I give it one constant, because a misspelt path in a reflection binding does not fail the build; it would quietly take the fallback and leave dragging on. The comments on dragging and tooltips also have to describe the wider rule.

A test should place an item in a window with a simple view model and walk through the combinations: empty search and at rest gives true for both settings; search "a" gives false for dragging only; editing alone gives false for both; learning alone gives false for both; and each returns to true when its cause ends. One more case should leave the window's DataContext unset and expect both to be true. It still has to be checked by hand how the control behaves if learning starts in the middle of a drag, since that depends on when it reads IsDraggable.

@@ -3,7 +3,8 @@
  * sources. The first is the group view model it is shown for. The second is the enclosing window's
  * view model, found by ancestor lookup, which supplies panel-wide commands and localized text.
  * Bindings are attached between BeginInit and EndInit, tooltip settings are applied, and the
- * finished item is returned.
+ * finished item is returned. Dragging and tooltips are both held back while the item is being
+ * edited or MIDI learn is active, through one shared condition.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +19,9 @@
     {
         /// <summary>The window, whose view model holds the groups panel's shared commands and the localized strings.</summary>
         private static readonly RelativeSource OwnerWindow = new(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) };
+
+        /// <summary>Path, starting at the window, of the flag that is true while MIDI learn is active.</summary>
+        private const string MidiLearnActivePath = "DataContext.AutomationLearning";
 
         /// <summary>
         /// Builds one group entry; bindings without a source resolve against the item's
@@ -45,16 +49,18 @@
             item.Bind(RalbenorGroupItem.HasMidiProperty, new Binding("HasMidi", BindingMode.OneWay));
             item.Bind(RalbenorGroupItem.HasOscillationProperty, new Binding("HasOscillation", BindingMode.OneWay));
             item.Bind(RalbenorGroupItem.HasVstProperty, new Binding("HasVst", BindingMode.OneWay));
-            // Dragging is allowed only while the panel's search text is null or empty; typing "a"
-            // into the search makes IsDraggable false. If the window path cannot resolve, the
-            // "True" fallback keeps the item draggable.
-            item.Bind(RalbenorGroupItem.IsDraggableProperty, new Binding("DataContext.GroupsPanel.SearchText")
-            {
-                RelativeSource = OwnerWindow,
-                Converter = StringConverters.IsNullOrEmpty,
-                FallbackValue = "True"
-            });
-            item.Bind(RalbenorGroupItem.IsMidiLearnActiveProperty, new Binding("DataContext.AutomationLearning", BindingMode.OneWay) { RelativeSource = OwnerWindow });
+            // Dragging is allowed only while the item is at rest and the panel's search text is
+            // null or empty; typing "a" into the search makes IsDraggable false. If the window
+            // path cannot resolve, the fallback keeps the search from blocking the drag. It is a
+            // real boolean because the combining converter does not accept the text "True".
+            item.Bind(RalbenorGroupItem.IsDraggableProperty, CreateAtRestBinding(
+                new Binding("DataContext.GroupsPanel.SearchText", BindingMode.OneWay)
+                {
+                    RelativeSource = OwnerWindow,
+                    Converter = StringConverters.IsNullOrEmpty,
+                    FallbackValue = true
+                }));
+            item.Bind(RalbenorGroupItem.IsMidiLearnActiveProperty, new Binding(MidiLearnActivePath, BindingMode.OneWay) { RelativeSource = OwnerWindow });
             // MIDI learn is switched on for every item; whether learn mode is currently active
             // comes from the window's AutomationLearning flag.
             item.IsMidiLearnEnabled = true;
@@ -69,12 +75,9 @@
             item.Bind(RalbenorGroupItem.SelectCommandProperty, new Binding("ClickCommand", BindingMode.OneWay));
             item.Bind(RalbenorGroupItem.RenameTextProperty, new Binding("DataContext.LocalizationStrings[Rename]", BindingMode.OneWay) { RelativeSource = OwnerWindow });
             item.Bind(RalbenorGroupItem.TextProperty, new Binding("Name"));
-            // The "!" negates the item's own IsEditing, bound through a Self source, so tooltips
-            // are suppressed while the item is being edited.
-            item.Bind(ToolTip.ServiceEnabledProperty, new Binding("!IsEditing")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.Self)
-            });
+            // Tooltips are suppressed while the item is being edited, and during MIDI learn, where
+            // they would get in the way of picking a target.
+            item.Bind(ToolTip.ServiceEnabledProperty, CreateAtRestBinding());
             item.Bind(ToolTip.TipProperty, new Binding("TooltipText", BindingMode.OneWay));
             // The tooltip opens above the item with a -4 vertical offset, after a 700 millisecond
             // hover.
@@ -85,5 +88,34 @@
             item.EndInit();
             return item;
         }
+
+        /// <summary>
+        /// Builds a binding that is true only while the item is at rest, meaning that it is not
+        /// being edited and MIDI learn is not active, and while every extra condition is true.
+        /// </summary>
+        private static MultiBinding CreateAtRestBinding(params Binding[] extraConditions)
+        {
+            var atRest = new MultiBinding { Converter = BoolConverters.And, Mode = BindingMode.OneWay };
+
+            // The "!" negates the item's own IsEditing, bound through a Self source.
+            atRest.Bindings.Add(new Binding("!IsEditing", BindingMode.OneWay)
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.Self)
+            });
+            // The fallback replaces the negated result, so an item without a resolvable window
+            // counts as not learning.
+            atRest.Bindings.Add(new Binding("!" + MidiLearnActivePath, BindingMode.OneWay)
+            {
+                RelativeSource = OwnerWindow,
+                FallbackValue = true
+            });
+
+            foreach (var condition in extraConditions)
+            {
+                atRest.Bindings.Add(condition);
+            }
+
+            return atRest;
+        }
     }
 }
